The purchase order list only opens the quantity entry dialog when the "编辑" link cell itself is clicked. Double-clicking anywhere else in the row does nothing, which is awkward in a read-only grid. Double-clicking any data cell should open the same dialog for that row.

Today `dgv_Conveyancer_CellClick` only reacts when the clicked column is named "Edit" and the row index is not a header. All of the dialog logic sits inline in that handler. It builds an `EditModel` from `mainList[e.RowIndex]`, shows `SupplierOrderReject.FrmEntry` modally, and calls `BingDing` when the result is OK. Nothing else in the grid is hooked up, so a user who double-clicks the supplier name or the create time gets no response.

I want a double-click path that behaves exactly like the link click. I don't want to copy the body, so I'll move it into a private `OpenEntry(int rowIndex)` that both handlers call. The click handler keeps its condition unchanged. I'll subscribe to `CellDoubleClick` in the constructor, right after `InitializeComponent`, because the grid's existing events are probably wired in the designer part, and I'd rather not depend on that. Other forms construct this page only through the parameterless constructor, so the public surface stays as it is.

The double-click handler ignores header cells by using the same `e.RowIndex >= 0 && e.ColumnIndex >= 0` test. It also skips the "Edit" column. A double-click there starts with a single click, which already opens the modal dialog, and I don't want the same order opened twice. Row indexes still map straight into `mainList`, because the grid is bound to that list and nothing re-sorts it.

For example, double-clicking the SupplierName cell of row 2 does nothing now. Afterwards it opens the entry dialog with `mainList[2]`'s ID, SupplierID, SupplierName and Type, and reloads the list after an OK result. Clicking the "编辑" link in row 0 behaves as before and opens the dialog once. Double-clicking a column header (RowIndex -1) still does nothing. A test should check that a double-click on the Edit column opens only one dialog.

@@ -26,6 +26,7 @@
         public FrmList()
         {
             InitializeComponent();
+            dgv_Conveyancer.CellDoubleClick += dgv_Conveyancer_CellDoubleClick;
         }
 
         private void FrmList_Load(object sender, EventArgs e)
@@ -89,18 +90,38 @@
             // Header clicks give RowIndex -1, and only the column named "Edit" opens the dialog.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv_Conveyancer.Columns[e.ColumnIndex].Name == "Edit")
             {
-                EditModel chuanzhi = new EditModel();
-                chuanzhi.ID = mainList[e.RowIndex].ID;
-                chuanzhi.SupplierID = int.Parse(mainList[e.RowIndex].SupplierID);
-                chuanzhi.SupplierName = mainList[e.RowIndex].SupplierName;
-                chuanzhi.Type = int.Parse(mainList[e.RowIndex].Type);
-                var frm = new SupplierOrderReject.FrmEntry(chuanzhi);
-                frm.ShowDialog();
-                // Only an OK result reloads the list; any other result leaves the grid as it is.
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    BingDing();
-                }
+                OpenEntry(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 双击：双击数据行的任意单元格也打开下单数量录入
+        /// </summary>
+        private void dgv_Conveyancer_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The Edit column is skipped because its first click already opened the dialog.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv_Conveyancer.Columns[e.ColumnIndex].Name != "Edit")
+            {
+                OpenEntry(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry dialog for the order at this grid row; OK reloads the list.
+        /// </summary>
+        private void OpenEntry(int rowIndex)
+        {
+            EditModel chuanzhi = new EditModel();
+            chuanzhi.ID = mainList[rowIndex].ID;
+            chuanzhi.SupplierID = int.Parse(mainList[rowIndex].SupplierID);
+            chuanzhi.SupplierName = mainList[rowIndex].SupplierName;
+            chuanzhi.Type = int.Parse(mainList[rowIndex].Type);
+            var frm = new SupplierOrderReject.FrmEntry(chuanzhi);
+            frm.ShowDialog();
+            // Only an OK result reloads the list; any other result leaves the grid as it is.
+            if (frm.DialogResult == DialogResult.OK)
+            {
+                BingDing();
             }
         }
     }
